The Logging menu starts the AGC log and the system parameter log only for the systems that are connected at the moment the user chooses a file. A system that connects a little later, which is common because connections finish one by one, is never logged even though the menu says the log is running. Its recording lamp can also stay hidden. Systems whose AGC log refuses to start are skipped silently. While a log runs, every system that connects should join it with the same file name and settings. The user should be told which systems could not start their AGC log.

Today `mnuAGCLog_Click` asks for a file and walks `systemLines`. For every line with a `univChannel` whose `StartAGCLogging(path)` returns true, it sets the line's `bAGCLogging` and toggles the AGC stream. Then it sets the window-wide `bAGCLogging`. `mnuSYSLog_Click` does the same with `StartSYSLogging`, reading `ParmLogUTC` and `ParmLogFilterStats` from the settings at that moment. The chosen path is a local variable and is gone as soon as the handler returns.

Systems do not all connect at once. Each `RemoteSystemController` raises `InitialSystemConnection` when its channels are known, and `RSC_InitialSystemConnection` then builds a `SystemLine` and puts it where the `ConnectingToLine` stood. Nothing in that handler looks at `bAGCLogging` or `bSYSLogging`. A system that connects after the user started a log is therefore never logged, while the menu header reads "Stop _AGC Log" and suggests every system is being recorded.

Take two systems, A and B, listed in that order. A connects, the user starts the AGC log and picks agc.txt, and B connects a minute later. Under the present lines, A logs and streams its AGC levels and B does neither. When the user stops the log, only A is stopped, because only A has its `bAGCLogging` set. The parameter log is a little worse. `stopSYSLogging` calls `StopSYSLogging` on every line with a `univChannel`, so B gets a stop for a log it never started.

The recording lamps have the same gap. `showRecordingStatus` is called only from the menu handlers. The lamps live in one system's grid, probably the first in file order. If that system is B in the example, its lamp is created after the click and stays collapsed while the log runs.

The AGC start can also fail. `StartAGCLogging` returns a bool, and a false result is simply skipped. The user gets no sign that one system is missing from the log.

So the window has to remember what a running log was started with, and a connecting system has to join it. I keep the chosen AGC path and parameter-log path in fields, `sAGCLogPath` and `sSYSLogPath`. I also keep the UTC and filter flags that were in force when the parameter log started, `bSYSLogUTC` and `bSYSLogFilterStats`. A late system should log with the settings of the running log, not with whatever the menu check marks show by the time it connects. Reading `Properties.Settings.Default` afresh at each connection would let one log mix two time bases.

Starting a log for one line moves into `startAGCLogging(SystemLine)` and `startSYSLogging(SystemLine)`. Both the menu handlers and `RSC_InitialSystemConnection` call these helpers, so the two paths cannot drift apart. `startAGCLogging` keeps the present rules. A line without a `univChannel` is passed over and does not count as a failure, since it has no AGC log to start. A line that already logs is also left alone. Otherwise the helper calls `StartAGCLogging(sAGCLogPath)`, and on success sets the line's `bAGCLogging` and calls `toggleAGCstream` as the loop does today. It returns false only when the channel refuses.

For the parameter log, `SystemLine` has no flag of its own, so the window tracks the started lines in a `HashSet<SystemLine>`. `startSYSLogging` starts a line only when it has a `univChannel` and `Add` reports it new. `stopSYSLogging` then stops exactly the lines in that set and clears it. Lines that never started a log no longer get a stop. Every line that started one still does, including late ones, and that includes the stop in `Window_Closing`, which goes through `stopSYSLogging`. The AGC side needs no set, because `stopAGCLogging` already keys on each line's `bAGCLogging`, and a late line now has that flag set. Both stop methods clear their stored path.

I considered simply calling `mnuAGCLog_Click`'s loop again from the connection handler. That would restart the log on lines that are already logging, and the file name would have to be asked for again. The per-line helpers avoid both.

In `RSC_InitialSystemConnection`, after the line is inserted and the `ConnectingToLine` removed, the new line joins a running AGC log and a running parameter log. The handler then calls `showRecordingStatus` with true for each running log. This reaches the lamps if the new line is the one that carries them, and calling it again for lines whose lamps are already shown is harmless. The handler runs on the UI thread because of the dispatcher check at its top, so touching the set and the lamps there is safe.

Failures go through `warnLogNotStarted`, which takes the title and the lines that refused. It shows nothing for an empty collection, and otherwise names the systems by `RSC.Address` in a warning box. The box uses the caption, buttons and icon of the existing missing-list warning. The menu start collects all refusals into one list so the user gets one box rather than one per system. A late refusal gets a box naming only that system. That box is modal and opens from a dispatched callback, so other connection callbacks may run while it is open. They can run safely, because the line is already in `systemLines` before the box appears.

Under the new lines, the example goes differently. A logs when the user picks agc.txt. When B connects, `startAGCLogging` calls `StartAGCLogging` on B's channel with the same agc.txt path. The library adds each system's ID and name to the file name, so the two systems do not collide. If B's channel refuses, a warning names B's address and B stays without a log, its `bAGCLogging` false. Stopping the log stops A and B, or only A after a refusal. Starting a log before any system has connected is no longer an empty gesture: every system logs as it arrives.

The comment at the top of the file and the summary of `mnuAGCLog_Click` both say the log covers every connected system, so I widen them to cover systems that join while a log runs and to mention the warning. The menu headers, the lamp names and the file dialog stay as they are. So does the behaviour when no log runs, since the new code in the connection handler is guarded by `bAGCLogging` and `bSYSLogging`.

A test should pin down several points. Starting a log with no lines and then raising `InitialSystemConnection` starts the new line's log with the chosen path and the flags captured at start, not the current ones. Stopping calls `StopAGCLogging` and `StopSYSLogging` once per started line and never for a line that did not start. A channel whose `StartAGCLogging` returns false leaves that line's `bAGCLogging` false and is reported by its address. A second connection event for the same controller adds nothing, because the existing `Any` check returns early.

@@ -4,7 +4,9 @@
  * SystemLevelTelemetry and connects them all. Each system shows a ConnectingToLine until its
  * controller raises InitialSystemConnection (its channels are then known); a SystemLine for it
  * takes that place, in the file's order. The Logging menu starts and stops the AGC log and the
- * system parameter log of every connected system; the File menu opens the system list editor and
+ * system parameter log of every connected system; a system that connects while a log runs joins
+ * it with the file and settings it was started with, and systems whose AGC log cannot start are
+ * named in a warning. The File menu opens the system list editor and
  * the firmware update status window, and the View menu sets the receivers' frequency step. Closing
  * the window stops the logs and shuts the controllers down.
  */
@@ -54,6 +56,25 @@
         private bool bAGCLogging;
         private bool bSYSLogging;
 
+        /// <summary>
+        /// Files chosen for the running logs (null while a log is stopped); a system that connects
+        /// while a log runs starts its own log in the same file name.
+        /// </summary>
+        private string sAGCLogPath;
+        private string sSYSLogPath;
+
+        /// <summary>
+        /// Time and filter settings the running system parameter log was started with; systems
+        /// that join it later use them too, whatever the menu shows by then.
+        /// </summary>
+        private bool bSYSLogUTC;
+        private bool bSYSLogFilterStats;
+
+        /// <summary>
+        /// The lines whose system parameter log runs (a SystemLine only tracks its AGC log).
+        /// </summary>
+        private HashSet<SystemLine> sysLoggingLines = new HashSet<SystemLine>();
+
         public MainWindow()
         {
             InitializeComponent();
@@ -133,6 +154,21 @@
             stkSystems.Children.Insert(index, systemLine);
 
             removeConnectingToLine(rsc);
+
+            // A system that connects while a log runs joins it, in the file chosen for the others.
+            if (bAGCLogging)
+            {
+                if (!startAGCLogging(systemLine))
+                {
+                    warnLogNotStarted("AGC log", new SystemLine[] { systemLine });
+                }
+                showRecordingStatus("AGCRecordingStatus", true);
+            }
+            if (bSYSLogging)
+            {
+                startSYSLogging(systemLine);
+                showRecordingStatus("SysRecordingStatus", true);
+            }
         }
 
         /// <summary>
@@ -184,8 +220,9 @@
 
         /// <summary>
         /// Starts the AGC log of every connected system in files named after the chosen file (the
-        /// library adds the system's ID and name), or stops it. A system streams its AGC levels
-        /// while its log runs.
+        /// library adds the system's ID and name), or stops it. A system that connects while the
+        /// log runs starts its own in the same file name. A system streams its AGC levels while
+        /// its log runs; the systems that refuse to log are named in a warning.
         /// </summary>
         private void mnuAGCLog_Click(object sender, RoutedEventArgs e)
         {
@@ -196,16 +233,18 @@
                 {
                     return;
                 }
+                sAGCLogPath = path;
+                List<SystemLine> failedLines = new List<SystemLine>();
                 foreach (SystemLine systemLine in systemLines)
                 {
-                    if (systemLine.univChannel != null && systemLine.univChannel.StartAGCLogging(path))
+                    if (!startAGCLogging(systemLine))
                     {
-                        systemLine.bAGCLogging = true;
-                        systemLine.toggleAGCstream();
+                        failedLines.Add(systemLine);
                     }
                 }
                 bAGCLogging = true;
                 mnuAGCLog.Header = "Stop _AGC Log";
+                warnLogNotStarted("AGC log", failedLines);
             }
             else
             {
@@ -226,12 +265,33 @@
                 }
             }
             bAGCLogging = false;
+            sAGCLogPath = null;
             mnuAGCLog.Header = "Start _AGC Log...";
         }
 
         /// <summary>
+        /// Starts the AGC log of one system in the running log's file name; false only when its
+        /// channel refuses. A system without a channel has no AGC log and counts as no failure.
+        /// </summary>
+        private bool startAGCLogging(SystemLine systemLine)
+        {
+            if (systemLine.univChannel == null || systemLine.bAGCLogging)
+            {
+                return true;
+            }
+            if (!systemLine.univChannel.StartAGCLogging(sAGCLogPath))
+            {
+                return false;
+            }
+            systemLine.bAGCLogging = true;
+            systemLine.toggleAGCstream();
+            return true;
+        }
+
+        /// <summary>
         /// Starts the system parameter log of every connected system, with the time and filter
-        /// settings of the Logging menu, or stops it.
+        /// settings of the Logging menu, or stops it. A system that connects while the log runs
+        /// joins it with the settings the log was started with.
         /// </summary>
         private void mnuSYSLog_Click(object sender, RoutedEventArgs e)
         {
@@ -242,12 +302,12 @@
                 {
                     return;
                 }
+                sSYSLogPath = path;
+                bSYSLogUTC = Properties.Settings.Default.ParmLogUTC;
+                bSYSLogFilterStats = Properties.Settings.Default.ParmLogFilterStats;
                 foreach (SystemLine systemLine in systemLines)
                 {
-                    if (systemLine.univChannel != null)
-                    {
-                        systemLine.univChannel.StartSYSLogging(path, Properties.Settings.Default.ParmLogUTC, Properties.Settings.Default.ParmLogFilterStats);
-                    }
+                    startSYSLogging(systemLine);
                 }
                 bSYSLogging = true;
                 mnuSYSLog.Header = "Stop _Parameter Log";
@@ -261,15 +321,26 @@
 
         private void stopSYSLogging()
         {
-            foreach (SystemLine systemLine in systemLines)
-            {
-                if (systemLine.univChannel != null)
-                {
-                    systemLine.univChannel.StopSYSLogging();
-                }
-            }
+            foreach (SystemLine systemLine in sysLoggingLines)
+            {
+                systemLine.univChannel.StopSYSLogging();
+            }
+            sysLoggingLines.Clear();
             bSYSLogging = false;
+            sSYSLogPath = null;
             mnuSYSLog.Header = "Start _Parameter Log...";
+        }
+
+        /// <summary>
+        /// Starts the system parameter log of one system with the running log's file name and
+        /// settings, unless it has no channel or already logs.
+        /// </summary>
+        private void startSYSLogging(SystemLine systemLine)
+        {
+            if (systemLine.univChannel != null && sysLoggingLines.Add(systemLine))
+            {
+                systemLine.univChannel.StartSYSLogging(sSYSLogPath, bSYSLogUTC, bSYSLogFilterStats);
+            }
         }
 
         private void mnuParmLogUTC_Click(object sender, RoutedEventArgs e)
@@ -298,6 +369,19 @@
         }
 
         /// <summary>
+        /// Names the systems whose log could not be started; shows nothing when all started.
+        /// </summary>
+        private void warnLogNotStarted(string title, ICollection<SystemLine> failedLines)
+        {
+            if (failedLines.Count == 0)
+            {
+                return;
+            }
+            MessageBox.Show(this, "The " + title + " could not be started for " + string.Join(", ", failedLines.Select(s => s.RSC.Address).ToArray()) + ".",
+                "System Level Telemetry", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Shows or hides the recording lamp that loadLines registers by name in a system line's
         /// grid (only the first system's line has them).
         /// </summary>
